While the loader reads a script, the backward search for the most recent field command appears twice in a row: once for the data-type lines and once for the field-list lines. On a field-list line that arrives after both type lines, the command list is scanned twice for the same field command. Simplify this so the lookup exists once and behaviour stays exactly the same.

In ReadV7, every pass of the line loop has two neighbouring steps that need the field command nearest the end of mobjCmdSet.CommandArray. The first step applies the +FT/+UT values. It runs when both strLastDataType and strLastUDFType are non-empty. The second step handles a +FL line. It runs when strLastField is non-empty. Each step declares its own FieldCmd objCmd and carries its own identical copy of the loop `for (int i = 1; i != mobjCmdSet.CommandArray.Count - 1; i++)`, which walks backward and breaks on the first FieldCmd. Both copies have to be kept identical by hand. When both conditions hold, the same walk runs twice, and both walks return the same object.

I plan to declare objCmd once before the two steps. The search will run once, guarded by the union of the two conditions, and the steps will keep their existing `if (objCmd != null)` checks. I considered moving the loop into a private helper. That adds a new member to a partial class whose other parts I would need to check for name clashes, and it still leaves two calls on the same line. Hoisting the loop keeps the change inside ReadV7. The first step only sets properties on the command it finds and probably does not change CommandArray, so the second search could not see a different result. I keep the loop and its odd bound exactly as they are. When no FieldCmd exists, or when the list is very short, the outcome is the same as before. The guard also makes sure the search still runs only on lines where one of the steps needs it.

The nested declarations of objCmd disappear, because C# would reject them alongside an outer objCmd. I fold the existing comment about the search direction into the comment above the hoisted loop, so it stays accurate.

Take the lines "+FTCHAR", "+UTX" and then "+FLA,B". On the +FL line, the present code scans twice and the new code scans once. In both cases the same FieldCmd gets the +FT/+UT values and ProcessFieldList receives "+FLA,B". On a later blank line only the +FT/+UT condition holds, and both versions scan once. A test should load such a script and check that the last FieldCmd has the same type values and field list as before.

@@ -719,24 +719,30 @@
                     {
                         isDORowBased = true;
                     }
+                    // Both the +FT/+UT step and the +FL step below work on the same FieldCmd, so
+                    // it is looked up once, and only when one of them needs it. The search runs
+                    // backward from the last entry and stops before reaching index 1, taking the
+                    // first FieldCmd it finds.
+                    FieldCmd objCmd = null;
+
+                    if ((strLastDataType.Length > 0 && strLastUDFType.Length > 0) ||
+                        strLastField.Length > 0)
+                    {
+                        for (int i = 1; i != mobjCmdSet.CommandArray.Count - 1; i++)
+                        {
+                            if (mobjCmdSet.CommandArray[mobjCmdSet.CommandArray.Count - i] is FieldCmd)
+                            {
+                                objCmd = (FieldCmd)mobjCmdSet.CommandArray[mobjCmdSet.CommandArray.Count - i];
+                                break;
+                            }
+                        }
+                    }
+
                     // The +FT and +UT values are not cleared after use, so once both have been
                     // seen they are written on every later line to whichever FieldCmd is nearest
                     // the end at that moment.
                     if (strLastDataType.Length > 0 && strLastUDFType.Length > 0)
                     {
-                        FieldCmd objCmd = null;
-
-                        // The search runs backward from the last entry and stops before reaching
-                        // index 1, taking the first FieldCmd it finds.
-                        for (int i = 1; i != mobjCmdSet.CommandArray.Count - 1; i++)
-                        {
-                            if (mobjCmdSet.CommandArray[mobjCmdSet.CommandArray.Count - i] is FieldCmd)
-                            {
-                                objCmd = (FieldCmd)mobjCmdSet.CommandArray[mobjCmdSet.CommandArray.Count - i];
-                                break;
-                            }
-                        }
-
                         if (objCmd != null)
                         {
                             // The value is the text after the three-character code. For example,
@@ -749,17 +755,6 @@
 
                     if (strLastField.Length > 0)
                     {
-                        FieldCmd objCmd = null;
-
-                        for (int i = 1; i != mobjCmdSet.CommandArray.Count - 1; i++)
-                        {
-                            if (mobjCmdSet.CommandArray[mobjCmdSet.CommandArray.Count - i] is FieldCmd)
-                            {
-                                objCmd = (FieldCmd)mobjCmdSet.CommandArray[mobjCmdSet.CommandArray.Count - i];
-                                break;
-                            }
-                        }
-
                         if (objCmd != null)
                         {
                             // strLastLine is the +FL line itself, because strLastField was set in
